Client code that calls the agent registration contracts cannot open, time, abort or close its connection through the contract type; it has to cast the proxy first, which the compiler cannot check. Give clients of the duplex, callback-free and request-reply contracts typed access to both, leaving messages and service implementations untouched.

The contracts here describe only service operations such as ConsumeApproval. A proxy from a WCF channel factory also implements IClientChannel at run time, but a variable typed as IAgentRegistration2 does not show that. A client that wants to set OperationTimeout, check State or release the connection has to cast. The cast always compiles, and it fails only when it runs, for instance against a hand-written test double that implements just the operations.

I add one empty interface per client-facing contract, each combining the contract with IClientChannel. Making IAgentRegistration2 itself extend IClientChannel would be shorter, but every service class implementing it would then have to supply channel members that make no sense on the server. Separate interfaces leave implementers alone. They also carry no ServiceContract attribute: WCF finds the contract on the inherited interface, so name, namespace and actions stay those of the existing contract. Giving them their own attribute would define a new contract and risk different actions.

Take a proxy created for IAgentRegistration2. Today proxy.ConsumeApproval(...) compiles and proxy.Abort() does not, so the caller writes ((IClientChannel)proxy).Abort(). With a factory typed on IAgentRegistration2Channel, both calls compile on the same variable, and ConsumeApproval still goes out under the IAgentRegistration2 name. The duplex variant needs a DuplexChannelFactory and a callback instance, just as IAgentRegistration does, because it inherits the callback requirement. Code that keeps using the plain contracts sees no difference.

One trap becomes easier to reach: IClientChannel is disposable, and closing a faulted channel throws, which can hide the first exception in a using block. I say in the comment on the request-reply variant that a faulted channel must be aborted. A test should build a ContractDescription for each new interface and compare its name, namespace and operation actions with those of the contract it extends. That pins down the one thing that must not drift.

@@ -132,6 +132,21 @@
     }
 
     /// <summary>
+    /// Client view of IAgentRegistration that also exposes the channel. It has no ServiceContract
+    /// of its own, so the messages and the callback contract are those of IAgentRegistration.
+    /// </summary>
+    public interface IAgentRegistrationChannel : IAgentRegistration, IClientChannel
+    {
+    }
+
+    /// <summary>
+    /// Client view of IAgentRegistrationNoCallback that also exposes the channel.
+    /// </summary>
+    public interface IAgentRegistrationNoCallbackChannel : IAgentRegistrationNoCallback, IClientChannel
+    {
+    }
+
+    /// <summary>
     /// Request-reply version: results come back as return values instead of callbacks.
     /// </summary>
     [ServiceContract(Namespace = "http://schemas.elderen.com/agent/services/",
@@ -194,4 +209,12 @@
         [OperationContract]
         void ConsumeApproval(Guid approvalRequestId, Guid agentId, string userSid, DateTimeOffset eventTime, MetadataValueCollection metadata);
     }
+
+    /// <summary>
+    /// Client view of IAgentRegistration2 that also exposes the channel. Abort a faulted channel
+    /// rather than closing or disposing it, since both of those throw.
+    /// </summary>
+    public interface IAgentRegistration2Channel : IAgentRegistration2, IClientChannel
+    {
+    }
 }
